Code that holds only a mission id has no way to ask where that mission sits in the tree; every lookup expects chapter and part indexes up front. Let callers turn an id into its chapter, part and position, with unknown ids clearly distinguishable, so a screen can go straight to that mission.

The id table sids is indexed by chapter, part and position, but it is private, and the access around it runs in one direction only. getMaxScene gives the number of chapters, and getMissions(indexMission, indexView) wants the chapter and part indexes before it returns anything. A caller that starts from an id, such as the one windowReadyFight takes from curMission.getSid(), would have to walk the whole Mission tree itself and compare ids to learn where it belongs.

I want the search to live beside the table and run on sids directly. Going through getMissions() would also work, but it hands back Mission objects, and a position needs only the integers. I return the three indexes together as an int array in the same order the table uses, so the first two can be passed straight to getMissions(indexMission, indexView). Returning only the Mission would lose the chapter, which is what a screen like WindowMission needs, since it works from a chapter index.

With a table of {{{1,2},{3}}}, id 3 can only be reached there today by someone who already knows it is chapter 0, part 1, or who walks the tree to find it. With the lookup, 3 gives {0, 1, 0} and 2 gives {0, 0, 1}. An id that is absent, say 9, gives null rather than an array of -1 values, because a -1 could slip into an index expression unnoticed. If an id stands in the table twice, the first place in chapter and part order wins. An empty part simply yields no match and the search moves on.

The lookup reads sids with no null check, just as getMaxScene does, so the table has to be set first. The comment on sids names the methods with that requirement and says "either of them", so it has to include the new one. Existing members keep their signatures and results. A test should pin down a match in a later part, a match at a position above zero, and null for an unknown id.

@@ -10,8 +10,8 @@
 public class MissionManager 
 {
     /// <summary>
-    /// Indexed [chapter][part][position]. getMaxScene and getMissions read it without a null check,
-    /// so it must be set before either of them is called.
+    /// Indexed [chapter][part][position]. getMaxScene, getMissionPosition and getMissions read it
+    /// without a null check, so it must be set before any of them is called.
     /// </summary>
     private static int[][][] sids;
     private static Mission[][][] missions;
@@ -41,6 +41,26 @@
     public static int getMaxScene()
     {
         return sids.Length;
+    }
+
+    /// <summary>
+    /// Returns { chapter, part, position } of the first place that holds the mission id, or null
+    /// when no chapter holds it. E.g. with sids {{{1,2},{3}}} the id 3 gives { 0, 1, 0 }.
+    /// </summary>
+    public static int[] getMissionPosition(int sid)
+    {
+        for (int i = 0; i < sids.Length; i++)
+        {
+            for (int j = 0; j < sids[i].Length; j++)
+            {
+                int k = System.Array.IndexOf(sids[i][j], sid);
+                if (k >= 0)
+                {
+                    return new int[] { i, j, k };
+                }
+            }
+        }
+        return null;
     }
 
     public static Mission[] getMissions(int indexMission, int indexView)
